In a private chat, the local player can tap the icon on their own bubble, but the message text does nothing when touched. The screen that owns the row has no way to offer an action on a sent message, such as copying it or sending it again.

Let the owner opt in to being told when the player holds the message text. It should receive the text as it was sent, not the version with emoji markup, once per hold and with the usual click sound. The owner must be able to turn this off, and it must end when the row is disposed. Rows that do not opt in stay as they are.

SetData fills the bubble from a chat message and keeps nothing of that message. The content goes straight through EmojiParser into ChatText.text, and SyncChatEmojies then works on the field. The one gesture the component describes is the tap on the icon, which plays the click sound and raises ShowView_PersonalDetails. Anyone who wants to act on the message itself has neither a touch hook nor a clean copy of the text.

The missing copy matters as much as the missing hook. The only trace of the message left on the bubble is ChatText.text, and that holds the parser's output. For a plain message the two probably match, but once an emoji code is involved the field carries whatever markup the parser puts in its place. Copying or resending that would give the player something they never typed. So the component has to remember msg.Content itself, and SetData is the place to do it, just before the parsing happens.

For the gesture I prefer a hold over a tap. A chat row sits in a GList that people touch constantly to scroll, and a plain tap on a large text area is easy to trigger by accident. FairyGUI, which is already imported here, has LongPressGesture for this purpose. I attach it to ChatText and not to the whole bubble, because a gesture on the bubble would also cover the icon, and holding the icon should not count as holding the message. I set once to true, since otherwise the gesture keeps firing while the finger stays down and the owner would be called repeatedly. The hold time stays at the library's default.

For the outcome I considered raising another named event through Game.EventSystem, as the icon does. That would be global and would fire for every sent message whether or not anyone cares. A handler given by the owner is narrower: FUIItem_PrivateChatComponent creates this component with AddComponent and calls SetData on it, so it is the natural party to decide what a hold means. It also lets me create the gesture only when a handler arrives. The existing calls to AddComponent, SetData, Height and Dispose keep their signatures, and a row without a handler gets no gesture at all.

Take a message whose content is "see you at 8". At present SetData shows it and a long touch on the text leads to nothing in this component. With a handler set, the same touch plays the click sound and calls the handler once with "see you at 8". If SetData then runs on the same component with "on my way", the next hold passes "on my way", because the remembered content is replaced on every fill and the handler reads it at the moment of the hold.

Order and repetition need care. The owner may set the handler before or after SetData, so the gesture must not capture the text when it is created. Setting a second handler should replace the first without stacking a second gesture on the same text field, so an existing gesture is kept and only the handler changes. Passing null disposes the gesture, after which the text is inert again.

Disposal is the part most likely to go wrong. The text field probably outlives this component when the list reuses its rows, so a gesture left attached would keep calling into a disposed component. Dispose therefore has to release the gesture, and also drop the handler and the remembered text, since component instances may be pooled and a later row must not inherit them. This goes after the IsDisposed check and before base.Dispose, so a second Dispose still returns early.

A test should pin down that the handler receives the unparsed content for a message with an emoji code, that one long hold gives one call, that replacing the handler does not produce two calls, and that neither null nor Dispose leaves a live gesture. One thing still has to be checked in the UI package: ChatText must accept touches. It is probably a rich text field, given the emoji handling, and those do, whereas a plain FairyGUI text field ignores them.

@@ -1,8 +1,10 @@
 /*
  * Fills a text bubble for a message the local player sent: the time, the player-type page, the VIP
  * badge, the frame, the avatar and the message text with its emoji. Tapping the bubble's icon
- * raises the ShowView_PersonalDetails event.
+ * raises the ShowView_PersonalDetails event. Holding the message text calls the owner's handler,
+ * if one is set.
  */
+using System;
 using FairyGUI;
 using ETModel;
 
@@ -20,6 +22,12 @@
     public class FUIItem_RightPrivateChatComponent : Component
     {
         private FUIItem_Private_RightChat item_RightChat;
+
+        // The message as it was sent, before EmojiParser turns it into display text.
+        private string messageContent;
+
+        private Action<string> messageHeldHandler;
+        private LongPressGesture holdGesture;
         
         public void Awake(FUIItem_Private_RightChat rightChat)
         {
@@ -48,12 +56,51 @@
             ChatHelper.SetIconKuang((EPlayerType) msg.ChatUserInfo.PlayerType,item_RightChat.Btn_Icon.iconKuang,msg.ChatUserInfo.HeadFrame);
             ChatHelper.RequestIcon(msg.ChatUserInfo, item_RightChat.Btn_Icon.playerIcon.playerIcon, index, list);
             
+            messageContent = msg.Content;
+
             // The text is parsed through EmojiParser and assigned first. SyncChatEmojies then runs
             // on the text field, so it works on content that is already set and parsed.
             item_RightChat.ChatText.text = EmojiParser.inst.Parse(msg.Content);
             ChatHelper.SyncChatEmojies(item_RightChat.ChatText);
         }
         
+        /// <summary>
+        /// Calls handler with the message as it was sent when the player holds the message text.
+        /// A new handler replaces the previous one; null turns this off.
+        /// </summary>
+        public void SetMessageHeldHandler(Action<string> handler)
+        {
+            messageHeldHandler = handler;
+
+            if (handler == null)
+            {
+                ReleaseHoldGesture();
+                return;
+            }
+
+            if (holdGesture != null)
+                return;
+
+            // Without "once" the gesture keeps firing for as long as the finger stays down.
+            holdGesture = new LongPressGesture(item_RightChat.ChatText) { once = true };
+            holdGesture.onAction.Add(OnMessageHeld);
+        }
+
+        private void OnMessageHeld()
+        {
+            MusicSoundComponent.Instance.PlayButtonClickSound();
+            messageHeldHandler(messageContent);
+        }
+
+        private void ReleaseHoldGesture()
+        {
+            if (holdGesture == null)
+                return;
+
+            holdGesture.Dispose();
+            holdGesture = null;
+        }
+
         public void OnClickSelfIcon()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
@@ -65,6 +112,10 @@
             if (IsDisposed)
                 return;
             
+            ReleaseHoldGesture();
+            messageHeldHandler = null;
+            messageContent = null;
+
             base.Dispose();
         }
     }
